When a corner or edge handle is dragged in the scale tool, each axis gets its own factor, so the selection is easily distorted when the user only wants it bigger or smaller. Offer a "scale dragged axes equally" entry in the tool menu, off whenever the tool is picked up.

Each axis on which the two handles differ gets its own ratio: the new offset projected onto that axis, over the same projection of the original offset. With a corner or edge handle, two or three ratios are therefore computed independently, and a hand held in the air rarely makes them agree. The menu offers only "scale about center", which chooses the fixed point and says nothing about how the ratios relate. Resizing without distortion thus depends on a steady hand.

The smallest reliable remedy is to project new_center_loc onto search_dir just before the ratios are computed. The offset then becomes a multiple of the original one, so every dragged axis yields that same multiple. Computing the ratios first and averaging them would also equalise them, but new_center_loc would no longer match the factors, and the later adjustment of the snapped point probably relies on that match. Working on the offset should also leave the rounding to halves and the clamping near zero as they are, since equal inputs give equal results on each axis.

Take an axis-aligned frame, an original offset of (2, 2, 0) and a new one of (3, 2.4, 0). Today the ratios are 1.5 and 1.2. With the option on, the projection factor is 10.8 / 8 = 1.35, the offset becomes (2.7, 2.7, 0), and both ratios are 1.35. For a face handle with original offset (2, 0, 0) and the same new offset, the ratio is 1.5 either way: the option ties together only the axes being dragged and does not pull in the others. The wording of the entry has to say so.

The projected point may leave the place the controller snapped to; the raw ratios probably apply then, and they are still equal. The mode should start off in SwitchToToolOnController, as center mode does, and the comments describing the starting mode and the single menu entry need to follow. A test should pin down both examples, a target behind the fixed point giving the same negative factor on each dragged axis, and unchanged ratios with the option off.

@@ -627,6 +627,11 @@
             bool all_same = true;
             bool is_adjusted = false;
 
+            // With equal factors, only the part of the offset along the original direction counts,
+            // so every scaled axis gets the same ratio below.
+            if (equal_factors_mode)
+                new_center_loc = search_dir * (Vector3d.Dot(new_center_loc, search_dir) / search_dir.sqrMagnitude);
+
             // Only axes where the two handles differ and the local offset is non-negligible are
             // scaled; each ratio is the projection of the new offset onto the axis over that of
             // the original offset, e.g. 3 / 2 = 1.5.
@@ -919,11 +924,22 @@
         }
 
         /// <summary>
-        /// Switching to this tool always starts in opposite-handle mode.
+        /// Switching to this tool always starts in opposite-handle mode, with independent factors.
         /// </summary>
         public override void SwitchToToolOnController(Controller ctrl)
         {
             default_center_mode = false;
+            equal_factors_mode = false;
+        }
+
+        /// <summary>
+        /// When true, all the axes scaled by the dragged handle get the same factor.
+        /// </summary>
+        bool equal_factors_mode;
+
+        void ChangeEqualFactors()
+        {
+            equal_factors_mode = !equal_factors_mode;
         }
 
         /// <summary>
@@ -940,7 +956,8 @@
         }
 
         /// <summary>
-        /// The menu has a single checkable entry that reflects default_center_mode and toggles it.
+        /// The menu has two checkable entries, which reflect and toggle default_center_mode and
+        /// equal_factors_mode.
         /// </summary>
         public override IEnumerable<PopupMenuItem> ToolMenuCommands(Controller ctrl)
         {
@@ -948,6 +965,9 @@
             list.Add(new PopupMenuItem("scale about center",
                                        PopupMenuItem.CheckedIf(default_center_mode),
                                        ChangeScalePt2));
+            list.Add(new PopupMenuItem("scale dragged axes equally",
+                                       PopupMenuItem.CheckedIf(equal_factors_mode),
+                                       ChangeEqualFactors));
             return list;
         }
     }
